Several assertions in the screenshot and help tests pack unrelated values into arrays, tuples or LINQ calls before checking them. When one part is wrong, the failure shows a whole bundle, or comes as a bare "sequence contains…" exception or a null reference, instead of a normal assertion failure. The JPEG quantizer scan can also read past the end of the file. Each value should be asserted on its own, and "exactly one" expectations should fail as assertions. This makes a failing run point straight at the shot, setting or dialog that broke. No check may become looser.

The screenshot test ends with three combined comparisons. The two image sizes go into one array and are compared with another array holding the form's client size and the render panel's client size. The two first quantizers go through a `Select` over file names and are compared with `new[] { 27, 2 }`. The two stored settings are compared as the tuple `(true, folder)` against `(settings.Screenshot3DOnly, settings.LastContentSavePath)`. All three are correct, but each folds two independent facts into one comparison. A failure then shows the whole array or tuple, and I have to work out which half differed and which file or setting it belongs to.

Take the quantizers. Suppose the window shot came out at the right quality but the view shot was saved at a lower quality than 95, so its first entry is 3. Today the assertion compares `[27, 2]` with `[27, 3]`. With separate checks, `Assert.Equal(2, FirstQuantizer(... "view.jpg"))` fails alone, and its line says it is the view shot. The sizes work the same way. A whole-window shot that differs from `w.ClientSize` today shows up as a mismatch between two pairs of sizes. Split up, it fails on the line that opens window.jpg.

The settings tuple is the most awkward of the three. The tuple literal `(true, folder)` only reads right if you already know the field order. A boolean inside a tuple also prints as a bare `True`/`False` with no hint of what it means. I am replacing it with `Assert.True(settings.Screenshot3DOnly, ...)` carrying a short message, plus `Assert.Equal(folder, settings.LastContentSavePath)`. That checks the same two facts, and each has its own failure text.

The "exactly one" checks use LINQ's `Single()`. `Application.OpenForms.OfType<HTMLViewer>().Single()` and `log.Single()` both throw `InvalidOperationException` when the count is not one. The exception says only that the sequence had no elements or more than one. xUnit has `Assert.Single` for this case. It returns the element just as `Single()` does, but it fails as an assertion and reports the collection. So `var viewer = Assert.Single(...)` and `Assert.StartsWith("The HELP text could not be loaded", Assert.Single(log))` are direct swaps with the same strictness. The comment "Exactly one help viewer must be open" and the comment after the run stay true.

Next to the viewer check, `viewer.Controls["textView"].Text` uses the string indexer of the control collection. That indexer returns null when no direct child has that name, so a renamed control would surface as a `NullReferenceException` inside `Assert.Contains`. `viewer.Controls.Find("textView", false)` searches the same direct children by name and returns an array. Wrapping it in `Assert.Single` turns a missing control into an assertion failure and keeps the text check exactly as it is. Passing `false` matters: `true` would also search nested children, which is a looser lookup than the indexer and could match a different control. I keep it at the same level.

`FirstQuantizer` has its own awkward idiom. It scans with `Enumerable.Range(0, b.Length).First(i => b[i] == 0xFF && b[i + 1] == 0xDB)` and then reads `+ 5`. The range runs up to the last index, so if the last byte were 0xFF, `b[i + 1]` would index past the array. A marker found within five bytes of the end would also make `b[index + 5]` fall outside. For a well-formed JPEG ending in FF D9 neither happens. Still, the bound is wrong on its face. And a file without a DQT marker fails with the same opaque "sequence contains no matching element" from inside a lambda, with no file name attached.

I am writing the scan as a plain `for` loop that runs while `i + 5 < b.Length`. That bound covers both the `i + 1` read and the `+ 5` read. It returns `b[i + 5]` at the first FF DB. For a normal JPEG, the first FF DB is the same position the current query finds, so the returned value does not change. A file with no such marker within bounds now ends in `throw new InvalidDataException(...)` naming the file.

I considered `Assert.True(false, ...)` for the no-marker case. It would need a dead `return` after it, and the helper is not itself an assertion. `InvalidDataException` lives in System.IO, which the file already imports. It still fails the test, and it says what went wrong.

In `AnswerMessageBoxes`, the tick handler writes `log.Add(Get<string>(last = box, "msgbox_text"))`. That assigns the remembered box inside an argument to a reflection call that sits inside another call. It works, but the update to `last` is the whole point of the guard two lines above, and it is easy to miss there. I am moving `last = box;` onto its own line ahead of the read. The read becomes `Get<string>(box, "msgbox_text")`, so the comment about remembering the last box matches visible code. Order is kept: `last` is set before the text is read and before `DialogResult` is assigned. If `Get` throws, `last` is already set, as today. `RecordingTests` uses this helper through `using (ScreenshotTests.AnswerMessageBoxes(Log))`. Its signature and return value stay as they are, so that caller sees no difference.

One detail changes in the size check. Today both images are opened by two stacked `using` statements, so both files must exist before any size is compared. In the split form, window.jpg is opened and checked, and then view.jpg is opened and checked. If view.jpg were missing, the window size would be asserted first and the failure would come from `Image.FromFile` on the second file. That is the same exception as today, just later. Nothing is skipped, and each image is still disposed right after its check. File handles matter here, because the folder may be deleted again by the next run.

The quantizer comment "Pairs each file with its quality" described the `Select` pairing. With two explicit asserts it becomes "Each file against its quality", still naming 30 for window and 95 for view. The size comment gains a clause saying each shot is checked on its own. The settings comment still describes the last choice and the folder, so it stays.

I am leaving the reflection that appends a trailing slash to `ApplicationBase` alone. It is awkward, but it works around the runtime rather than making a check unclear, and the comments already explain it. The PuttInfo test already asserts one fact per line. The folder-move `try`/`finally` inside the `using` does what it says.

In count, the test still makes every check it made before: two sizes, two quantizers, two settings, one viewer, its title, one text match, one message, and the empty-viewer check. None is weakened. The only behaviour difference for a passing run is none at all. For a failing run, the message now names the single value that differs, and "wrong count" and "missing marker" cases come out as assertions or a named `InvalidDataException` instead of generic LINQ or null-reference exceptions.

@@ -41,7 +41,8 @@
                 if (box == null || box == last) return;
                 // Reads the box's private fields through Harness.Get: msgbox_text for the log,
                 // msgbox_buttons to pick the answer.
-                log.Add(Get<string>(last = box, "msgbox_text"));
+                last = box;
+                log.Add(Get<string>(box, "msgbox_text"));
                 // Setting DialogResult on a modal form closes it; a YesNo box gets Yes, any other
                 // button set gets OK.
                 box.DialogResult = Get<MessageBoxButtons>(box, "msgbox_buttons") == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
@@ -72,7 +73,12 @@
             var b = File.ReadAllBytes(jpeg);
             // Finds the first DQT marker, FF DB; two marker bytes and two length bytes are
             // followed by the precision and table id byte at +4, so +5 is the table's first entry.
-            return b[Enumerable.Range(0, b.Length).First(i => b[i] == 0xFF && b[i + 1] == 0xDB) + 5];
+            // The scan stops where +5 would run past the file, and a file without the marker
+            // fails with its name rather than with an exception from inside a query.
+            for (var i = 0; i + 5 < b.Length; i++)
+                if (b[i] == 0xFF && b[i + 1] == 0xDB)
+                    return b[i + 5];
+            throw new InvalidDataException($"{jpeg} holds no quantization table");
         }
 
         [Fact]
@@ -93,16 +99,19 @@
                 Screenshot(w, false, 30, "window");
                 Screenshot(w, true, 95, "view.jpg");
                 // Whole-window shots match the form's client area, 3D-only shots match the render
-                // panel's client area.
+                // panel's client area; each size is checked on its own, so a failure names the shot.
                 using (var window = Image.FromFile(Path.Combine(folder, "window.jpg")))
+                    Assert.Equal(w.ClientSize, window.Size);
                 using (var view = Image.FromFile(Path.Combine(folder, "view.jpg")))
-                    Assert.Equal(new[] { w.ClientSize, Get<Control>(w, "renderPanel").ClientSize }, new[] { window.Size, view.Size });
-                // Pairs each file with its quality: window was saved at 30, view at 95.
-                Assert.Equal(new[] { 27, 2 }, new[] { "window.jpg", "view.jpg" }.Select(f => FirstQuantizer(Path.Combine(folder, f))));
+                    Assert.Equal(Get<Control>(w, "renderPanel").ClientSize, view.Size);
+                // Each file against its quality: window was saved at 30, view at 95.
+                Assert.Equal(27, FirstQuantizer(Path.Combine(folder, "window.jpg")));
+                Assert.Equal(2, FirstQuantizer(Path.Combine(folder, "view.jpg")));
                 // The stored choice is the last one made, 3D only, together with the folder the
                 // shots went to.
                 var settings = Get<Persistence.SettingsFileType>(w, "settings_");
-                Assert.Equal((true, folder), (settings.Screenshot3DOnly, settings.LastContentSavePath));
+                Assert.True(settings.Screenshot3DOnly, "the 3D-only choice is not stored");
+                Assert.Equal(folder, settings.LastContentSavePath);
             }
         }
 
@@ -157,9 +166,9 @@
                 Call(w, "MainWindow_KeyDown", w, new KeyEventArgs(Keys.F1));
                 yield return null;
                 // Exactly one help viewer must be open.
-                var viewer = Application.OpenForms.OfType<HTMLViewer>().Single();
+                var viewer = Assert.Single(Application.OpenForms.OfType<HTMLViewer>());
                 Assert.Equal("Main application help", viewer.Text);
-                Assert.Contains("Ctrl+O\tOpen a PuttLab file", viewer.Controls["textView"].Text);
+                Assert.Contains("Ctrl+O\tOpen a PuttLab file", Assert.Single(viewer.Controls.Find("textView", false)).Text);
                 viewer.Close();
                 // With Help moved away the text cannot load; the finally moves it back even if the
                 // click throws, so later tests find it.
@@ -173,7 +182,7 @@
                 Assert.Empty(Application.OpenForms.OfType<HTMLViewer>());
             }
             // Checked after the window run ends: exactly one message must have been logged.
-            Assert.StartsWith("The HELP text could not be loaded", log.Single());
+            Assert.StartsWith("The HELP text could not be loaded", Assert.Single(log));
         }
     }
 }
